ComboBoxContentDisplay decides whether to show ItemContent or SelectionContent only when its presenter is set up. If the display is templated before it reaches its final place, or later moves into or out of a ComboBoxItem, it keeps showing the wrong value. The displayed content should match the display's position whenever it is loaded into a tree, without rebinding when the choice has not changed.

InitializeContentPresenter walks up from the control, stops at the first ComboBox, and sets inItem if it met a ComboBoxItem on the way. It then binds the new presenter's Content to ItemContentProperty or SelectionContentProperty. The binding follows later changes in the chosen property's value, but the choice itself is a snapshot. Nothing in this method looks at the ancestors again, and the method probably runs only when a template is applied. The answer depends on the tree, yet a change in the tree does not refresh it.

Take a display with ItemContent "Red" and SelectionContent "Blue" whose template is applied while it has no parent. The walk finds no ComboBoxItem, so inItem is false and the presenter shows "Blue". If the display is then placed inside a ComboBoxItem, the present code still shows "Blue", because the binding to SelectionContentProperty stays. With the new code, the Loaded event repeats the walk, inItem becomes true, and Content is bound to ItemContentProperty, so the display shows "Red". The opposite move, from an item to directly under the ComboBox, goes from "Red" to "Blue" in the same way.

I use Loaded rather than an override of OnVisualParentChanged. That override reacts only when the display's immediate parent changes, whereas here the relevant ComboBoxItem can be several levels up and a whole subtree can be attached at once. Loaded is raised on the display itself once that subtree joins a loaded tree, and by then the ancestors are in place. One limit remains: WPF may raise no new Loaded event if a subtree is detached and reattached within the same dispatcher operation. I accept that, since the alternative of checking on every layout pass would cost far more.

Loaded can be raised many times for the same display, for instance when a dropdown is opened again, so I remember which property the presenter is bound to and skip SetBinding when the choice is the same. That memory must be reset whenever InitializeContentPresenter receives a presenter. Otherwise, a reapplied template that leads to the same choice would leave the new presenter unbound. The existing null check moves along with the walk, so a Loaded event that arrives when there is no presenter does nothing. SetBinding replaces any earlier binding on Content, so no separate clearing is needed when the choice flips.

Hooking Loaded needs an instance constructor. I keep it public and parameterless, so XAML and code that create the control today still work. A test should apply the template to a detached display, host it in a loaded ComboBoxItem, and expect ItemContent. It should also cover the reverse move, and a reapplied template in an unchanged position, where the new presenter must still be bound.

@@ -48,6 +48,21 @@
             KeyboardNavigation.IsTabStopProperty.OverrideMetadata(typeof(ComboBoxContentDisplay), new FrameworkPropertyMetadata(false));
         }
         
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComboBoxContentDisplay"/> class.
+        /// </summary>
+        public ComboBoxContentDisplay()
+        {
+            // The position in the visual tree can change after the template is applied, so the
+            // choice of content property is checked again each time the display is loaded.
+            Loaded += OnLoaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            BindContentPresenter(ContentPresenter);
+        }
+
         /// <inheritdoc/>
         public override void OnApplyTemplate()
         {
@@ -94,7 +109,17 @@
                 oldContentPresenter.ClearBinding(ContentPresenter.ContentProperty);
             }
 
-            if (newContentPresenter != null)
+            // Nothing is bound on the new presenter yet, so its first binding must not be skipped.
+            BoundContentProperty = null;
+            BindContentPresenter(newContentPresenter);
+        }
+
+        // The property the current presenter's Content is bound to, or null while it is unbound.
+        private DependencyProperty BoundContentProperty { get; set; }
+
+        private void BindContentPresenter(ContentPresenter contentPresenter)
+        {
+            if (contentPresenter != null)
             {
                 // The ancestor walk includes this control and stops at the first ComboBox it
                 // finds. For example, a chain of display, ComboBoxItem, ComboBox means the display
@@ -107,10 +132,14 @@
                     .OfType<ComboBoxItem>()
                     .Any();
                 var property = inItem ? ItemContentProperty : SelectionContentProperty;
-                // The presenter's Content follows whichever property was chosen, in the property's
-                // default binding mode.
-                var binding = Create.Binding(this, property, null, null, BindingMode.Default);
-                newContentPresenter.SetBinding(ContentPresenter.ContentProperty, binding);
+                if (property != BoundContentProperty)
+                {
+                    // The presenter's Content follows whichever property was chosen, in the
+                    // property's default binding mode.
+                    var binding = Create.Binding(this, property, null, null, BindingMode.Default);
+                    contentPresenter.SetBinding(ContentPresenter.ContentProperty, binding);
+                    BoundContentProperty = property;
+                }
             }
         }
     }
